The general property page of a server takes any text as the DNS host name and says nothing about it. An empty box, a stray space, two dots in a row or an overlong name all look accepted, and the mistake only surfaces later, away from the page where it was made. When the user leaves the box with a name that cannot be a DNS host name, the page should show next to it what is wrong, and the message should go once the name is fixed. It is advice only: it must not trap the focus or block saving.

The page ties txtDNSHostName to the hostname value of Server with a single AddAssociation call, and lblServerName to name with another. Nothing around those two calls looks at what the user types. The class summary says the page overrides no Init or save step, so whatever stands in the box is handed to the base page's associations as it is. Whether the base or the Server object checks the name further down still has to be confirmed, but the page itself gives no feedback at all.

That matters because a host name is easy to get slightly wrong and hard to diagnose afterwards. A pasted trailing space is invisible, and a doubled dot is nearly so. The failure probably shows up as a connection or lookup problem in some other part of the console, where nothing points back to this box. The page is the one place where the user still has the name in front of them, so the explanation belongs here.

For the display I want an ErrorProvider, which comes with Windows Forms and puts an icon with a tooltip beside a control. A message box on leaving the field would interrupt the user and then vanish, while an icon stays until the name is right. An extra label would need layout values, and the file header says layout comes from the page's resources. The ErrorProvider needs none of that, though its default position is to the right of the box, so somebody should look at the running page to see that the icon is not cut off.

The harder choice is whether a bad name should stop anything. Setting Cancel in the Validating handler would hold the focus in the box, which is unpleasant on a property page where the user may only want to look something up on another tab. Refusing the save would mean overriding a step of the base page whose contract I would have to check first. It could also lock out an installation whose stored name is odd but works in its own network. So Cancel stays false, and the associations keep loading and saving exactly as they are wired now.

The rules are the usual ones for host names. The whole name has at most 253 characters, each part between dots has 1 to 63, the characters are ASCII letters, digits and hyphens, and no part starts or ends with a hyphen. A single dot at the end is legal for a fully qualified name, so I drop it before measuring and splitting. A dotted IPv4 address passes as well, since it is only digits and dots, and that suits me: someone who enters an address should not be told off for it.

Take web_01 as an example. With the present lines the box simply holds web_01 and the page shows nothing when the user moves on. With the new lines, leaving the box puts up the icon with the text "The DNS host name cannot contain '_'. Use only letters, digits, hyphens and dots." Some networks do tolerate underscores, which is one more reason for the message to advise and not forbid.

Take mail..internal as a second one. Today it is as silent as the first. Under the new check the split gives mail, an empty part and internal, and the empty part produces "The DNS host name has an empty part. Check for a dot at the start or two dots in a row." By contrast mail.internal and mail.internal. both come back with an empty message, which is how ErrorProvider is told to show nothing.

The order of the tests decides which message appears when several apply. An empty box comes first, because "enter a name" is more useful than a remark about parts. Then comes the total length, and after that each part in turn: empty, too long, wrong character, hyphen at an edge. The character test names the first offending character in quotes, so a pasted space is at least shown between quotes and the user has something to look for.

Timing needs some care too. Judging every keystroke from the start would flag web- while the user is still on the way to web-01. So the first verdict falls on Validating, when the box is left. Once a message is up, though, it would be irritating if it stayed after the name had been corrected, so TextChanged checks again, but only while an error is showing. The same path covers a new value loaded into the box while an old message is still there.

One limit follows from that. Validating is raised when the focus moves to another control that causes validation, and the buttons of the surrounding property sheet may not count as such. A user who types a bad name and confirms at once may therefore never see the icon. I accept this, because saving is not blocked anyway, and closing the gap would mean hooking into the base page's save step.

Some housekeeping goes with it. The page already declares a components field, so I create the container right after InitializeComponent and add the provider to it; the page's Dispose probably releases that container already, which is worth a quick check. The file header claims that every other text comes from the resources, and this stops being true, because the messages live in the code in English. Moving them into the resources would be tidier for translation but would reach beyond this page's source. The class summary also gains a sentence saying that the check never holds back a save.

A test should pin the verdict for an empty name, a lone dot, a name with one final dot, a part of 63 and of 64 characters, a total of 253 and of 254, a leading and a trailing hyphen, a space and a non-ASCII letter. Apart from the rules, it should show that leaving the box with a bad name still moves the focus, that correcting the text clears the icon without leaving the box again, and that a flagged name is still saved. The callers only construct the page with new pgPropGeneral(), and that stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Defines the general property page of an existing server. The DNS host name is edited in a text
  * box and the server name is shown in a label, both bound to Server through AddAssociation. Every
- * other layout value and text comes from the page's resources.
+ * other layout value and text comes from the page's resources, except the messages about a
+ * malformed host name, which are built in this file.
  */
 namespace ManagementConsole.Servers
 {
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Overrides no Init or save step, so loading and saving the two bound values rests on the base
-	/// page's associations.
+	/// page's associations. A malformed host name is pointed out next to its text box, but this
+	/// never holds back the focus or a save.
 	/// </summary>
 	public class pgPropGeneral : PageControl
 	{
@@ -26,6 +28,10 @@
 		private System.Windows.Forms.GroupBox grpSeparator;
 		private System.Windows.Forms.Label lblDNSHostName;
 		private System.Windows.Forms.TextBox txtDNSHostName;
+		/// <summary>
+		/// Shows beside the text box what is wrong with the DNS host name.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errHostName;
 		private System.ComponentModel.IContainer components;
 
 		public pgPropGeneral()
@@ -35,10 +41,16 @@
 			//
 			InitializeComponent();
 
+			components = new System.ComponentModel.Container();
+			errHostName = new System.Windows.Forms.ErrorProvider();
+			components.Add(errHostName);
+
 			// The bindings need the controls InitializeComponent creates, so they must come after
 			// that call. The text box edits the host name; the label only shows the server name.
 			AddAssociation(txtDNSHostName,typeof(Server),"hostname");
 			AddAssociation(lblServerName,typeof(Server),"name");
+			txtDNSHostName.Validating += new CancelEventHandler(txtDNSHostName_Validating);
+			txtDNSHostName.TextChanged += new System.EventHandler(txtDNSHostName_TextChanged);
 			// This runs after InitializeComponent, so it replaces the header image loaded from
 			// resources with the 48-pixel server icon.
 			picHeader.Image = ManagementSnapIn.GetDallaDexImage(DallaDexImageSize.Large,DallaDexImageIndex.DallaDexServer);
@@ -59,6 +71,63 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		private const int MaxHostNameLength = 253;
+		private const int MaxHostNamePartLength = 63;
+
+		private void txtDNSHostName_Validating(object sender, CancelEventArgs e)
+		{
+			// e.Cancel is left alone on purpose: the message advises, it does not trap the focus.
+			errHostName.SetError(txtDNSHostName,GetHostNameError(txtDNSHostName.Text));
+		}
+
+		private void txtDNSHostName_TextChanged(object sender, System.EventArgs e)
+		{
+			// A half-typed name is not judged, but a message already shown follows the text.
+			if(errHostName.GetError(txtDNSHostName).Length > 0)
+			{
+				errHostName.SetError(txtDNSHostName,GetHostNameError(txtDNSHostName.Text));
+			}
+		}
+
+		/// <summary>
+		/// Returns what is wrong with a DNS host name, or an empty string if it is well formed.
+		/// </summary>
+		private static string GetHostNameError(string hostName)
+		{
+			if(hostName.Length == 0)
+				return "Enter the DNS host name of the server.";
+
+			// A single dot at the end is legal in a fully qualified name.
+			string name = hostName;
+			if(name[name.Length - 1] == '.')
+				name = name.Substring(0,name.Length - 1);
+
+			if(name.Length > MaxHostNameLength)
+				return "The DNS host name is longer than " + MaxHostNameLength + " characters.";
+
+			foreach(string part in name.Split('.'))
+			{
+				if(part.Length == 0)
+					return "The DNS host name has an empty part. Check for a dot at the start or two dots in a row.";
+				if(part.Length > MaxHostNamePartLength)
+					return "The part '" + part + "' of the DNS host name is longer than " + MaxHostNamePartLength + " characters.";
+				foreach(char c in part)
+				{
+					if(!IsHostNameChar(c))
+						return "The DNS host name cannot contain '" + c + "'. Use only letters, digits, hyphens and dots.";
+				}
+				if(part[0] == '-' || part[part.Length - 1] == '-')
+					return "The part '" + part + "' of the DNS host name cannot start or end with a hyphen.";
+			}
+			return string.Empty;
+		}
+
+		private static bool IsHostNameChar(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
